The global search takes a page argument but ignores it: every call asks the server for the first fifty results, so a user who moves on to the next page gets the same matches again and can never reach the fifty-first. Make the global search return the page it is asked for, counting from zero, and treat a negative page as the first. The two searches also put their query strings together by hand, each with its own separator rule; they should share one way of doing it. Calls without a page, and the contact search, must send exactly the requests they send today.

The signature of GetGlobalSearchDataFromNodeAPI promises something the body does not deliver. It accepts int page = 0, yet the address is built from a literal that ends in ?limit=50&offset=0, and nothing between that literal and the GetAsync call looks at page. The comment above it even says so: the first fifty results, whatever page value is passed in. A caller who asks for a later page gets no sign that the request was not honoured, only the same matches again.

With concrete values, a call with searchText "ann" and page 2 currently produces ?limit=50&offset=0&keyword=ann after the endpoint. That is the same query string as for page 0, so the caller cannot tell the two requests apart. What it ought to send is ?limit=50&offset=100&keyword=ann, because two full pages of fifty come before the third.

The server's query already speaks in terms of limit and offset, so no new parameter is needed on the wire. The page only has to be turned into an offset by multiplying it by the page size. I keep the size at fifty, since changing it would alter how many results every present caller gets, and I give it a name because it is now used twice, once as the limit and once in the offset. If those two numbers ever drifted apart, pages would overlap or skip results.

Whether the first page is 0 or 1 is the one real decision here. The default value of the parameter settles it for me: a caller who leaves page out gets 0, and that call must keep returning the first fifty results. So 0 has to be the first page, and 1 starts at offset 50. I considered treating 0 and 1 alike to be lenient, but then a zero-based caller would see the first page twice, which is the very fault I am trying to remove.

The consequence is that any caller already passing a positive page will start getting different results. That is the point of the work, but it deserves a check: if some view model passes 1 and means the first page, it has been getting away with it only because the value was ignored. I cannot settle that from this method, so the calling models should be looked over before release. The parameter documentation now states the zero-based counting outright, so the next caller does not have to guess.

Negative pages need an answer too. Today -1 yields the first page like any other value, and sending offset=-50 to the server would be asking for an undefined result. I clamp the page at zero before multiplying, so -1 gives offset 0 and such callers keep what they get now. Throwing would be stricter, but it would turn a call that works today into a failure for no benefit to the person searching.

The multiplication should be done in long. With a page of 42949673 and a size of fifty, the product is 2147483650, which is just past the range of int and would wrap to a negative offset in ordinary unchecked arithmetic. No user will page that far by hand, but the cast costs nothing, and the clamp on negative pages would be hollow if a large positive page could still produce a negative offset.

The second half of the work is how the addresses are put together. The global search starts with a literal that already holds a question mark and then tacks on pieces that each begin with an ampersand. The contact search starts from a bare address, adds ?keyword= when there is one, and then tests the same search text again to decide whether the next separator is a question mark or an ampersand. Both are correct at present, but the global search now needs a computed offset in the middle of its string, and I would rather not add a third variation on the theme.

So both go through one private method that takes the address and the query parts in order, drops the ones that are null, and joins the rest with ampersands after a question mark. An absent filter is simply a null part. The double check in the contact search disappears, because the separator no longer depends on which parts happen to be present. Each search always has at least its limit and offset, so there is never a dangling question mark. Filtering the parts uses Where, which is why System.Linq joins the imports.

I keep the order of the parameters exactly as each search has it now. The global search sends limit, offset, keyword, type; the contact search sends keyword, offset, limit. A server should not care, but a test that matches on the whole address might, and there is no reason to disturb it. That is also why the shared method takes an ordered list of parts, and not named arguments for keyword, offset and limit: with named arguments it would impose a single order on both.

The contact search keeps its fixed first page of twenty. Its method takes only the search text, so there is no ignored argument there to honour. Giving it paging would mean a wider signature, and since the app registers this class in its container against IGlobalSearchService, the interface would probably have to change as well. That is a separate decision. For "ann" the contact search still sends ?keyword=ann&offset=0&limit=20, and for a blank search ?offset=0&limit=20, as the comment there already describes.

The keyword handling is identical in the two methods: skip it when blank, otherwise trim it and pass it through CommonUtility.EscapeQueryValue. I move that into one small helper that returns null for a blank search text, which fits the convention of the joining method. The type filter occurs only in the global search, so it stays inline, trimmed and placed after the keyword as before. Both are evaluated inside the same try block that holds the present code, so an exception while building the address lands where it lands now.

The public signatures do not move at all, which means the container registration and the code that constructs the service with a client keep compiling. One existing test calls the global search with "R&D team" and nothing else; for that call page is 0, the offset is 0, and the query is still limit, offset and the escaped keyword in that order. The comments that speak of a fixed first page for the global search would become false, so the overview at the top of the file and the one inside the method have to be reworded together with the code.

Tests should pin the address handed to the client. For the global search I want page 0 giving offset=0, page 1 giving offset=50, page 2 with both a keyword and a type giving offset=100 with the filters still following in order, and page -1 giving offset=0. A very large page such as 42949673 should give 2147483650. For the contact search, one case with a keyword and one with a blank text are enough to hold the two strings as they are. What the server answers for a page past the last result is still to be checked against the real endpoint, since the offset can now go beyond the end.

@@ -1,10 +1,10 @@
 /*
  * Runs two kinds of search against the remote API through IRestClient and returns the matches as a
  * GlobalSearchResponseModel inside a ServiceResult. GetGlobalSearchDataFromNodeAPI queries the
- * global search endpoint for a fixed first page of 50 results, with optional keyword and type
+ * global search endpoint for the requested page of 50 results, with optional keyword and type
  * filters. GetDorriVoContactSearch queries a separate contact endpoint for a fixed first page of
- * 20 results. Both hand their response to ProcessResponseAsynchAsync, which fills the caller's
- * result or marks it as an error.
+ * 20 results. Both put their address together with BuildSearchUri and hand their response to
+ * ProcessResponseAsynchAsync, which fills the caller's result or marks it as an error.
  */
 using DorriVo.Common;
 using DorriVo.Common.Properties;
@@ -14,6 +14,7 @@
 using NORVITRO.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         /// Rest client
         /// </summary>
         private readonly IRestClient client;
+
+        /// <summary>
+        /// Number of results in one page of the global search
+        /// </summary>
+        private const int GlobalSearchPageSize = 50;
+
+        /// <summary>
+        /// Number of results in one page of the contact search
+        /// </summary>
+        private const int ContactSearchPageSize = 20;
 
         /// <summary>
         /// Entity Identification
@@ -49,8 +60,13 @@
         }
 
         /// <summary>
-        /// Search service to get search data from search feature
+        /// Search service to get one page of search data from search feature
         /// </summary>
+        /// <param name="searchText">keyword to search for; left out of the query when blank</param>
+        /// <param name="type">type to filter by; left out of the query when blank</param>
+        /// <param name="page">page to fetch, counted from zero; a negative page means the first</param>
+        /// <param name="eventCategory">event category handed to the client and the error log</param>
+        /// <param name="eventAction">event action handed to the client and the error log</param>
         /// <returns>status as success or error with the data</returns>
         public async Task<ServiceResult<GlobalSearchResponseModel>> GetGlobalSearchDataFromNodeAPI(string searchText, string type = null, int page = 0, string eventCategory = null, string eventAction = null)
         {
@@ -58,22 +74,15 @@
             Logger.Instance.Info(_entityIdentification, "Started", false, nameof(GetGlobalSearchDataFromNodeAPI));
             try
             {
-                // The limit and offset are fixed at the first 50 results, whatever page value is
-                // passed in.
-                string uri = Constants.BaseEndPoint + Constants.GlobalSearchEndPoint + "?limit=50&offset=0";
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // The keyword is escaped as a query value; the type is appended as it is, so
-                    // reserved characters in it change the query.
-                    uri = uri + "&keyword=" + CommonUtility.EscapeQueryValue(searchText.Trim());
-                }
-
-                if (!string.IsNullOrWhiteSpace(type))
-                {
-                    // The type filter is trimmed and, when present, always follows any keyword in
-                    // the query.
-                    uri = uri + "&type=" + type.Trim();
-                }
+                // The limit is fixed and the page decides the offset: page 0 starts at offset 0,
+                // page 1 at offset 50. The type filter is trimmed but otherwise appended as it is
+                // and, when present, always follows any keyword in the query.
+                string uri = BuildSearchUri(
+                    Constants.BaseEndPoint + Constants.GlobalSearchEndPoint,
+                    "limit=" + GlobalSearchPageSize,
+                    "offset=" + GetPageOffset(page, GlobalSearchPageSize),
+                    GetKeywordPart(searchText),
+                    string.IsNullOrWhiteSpace(type) ? null : "type=" + type.Trim());
 
                 var response = await this.client.GetAsync(uri,eventCategory,eventAction);
                 await ProcessResponseAsynchAsync(response, result);
@@ -91,8 +100,9 @@
 
 
         /// <summary>
-        /// Search service to get contact search data from search feature
+        /// Search service to get the first page of contact search data from search feature
         /// </summary>
+        /// <param name="searchText">keyword to search for; left out of the query when blank</param>
         /// <returns>status as success or error with the data</returns>
         public async Task<ServiceResult<GlobalSearchResponseModel>> GetDorriVoContactSearch(string searchText)
         {
@@ -100,14 +110,13 @@
             Logger.Instance.Info(_entityIdentification, "Started", false, nameof(GetDorriVoContactSearch));
             try
             {
-                string uri = Constants.BaseEndPoint + Constants.GlobalSearchNonSOLLERAEndPoint;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    uri = uri + "?keyword=" + CommonUtility.EscapeQueryValue(searchText.Trim());
-                }
-                // The separator depends on whether a keyword was added. For example, "ann" gives
-                // ?keyword=ann&offset=0&limit=20, while a blank search gives ?offset=0&limit=20.
-                uri += (string.IsNullOrWhiteSpace(searchText) ? "?" : "&") + "offset=0&limit=20";
+                // Always the first page. For example, "ann" gives ?keyword=ann&offset=0&limit=20,
+                // while a blank search gives ?offset=0&limit=20.
+                string uri = BuildSearchUri(
+                    Constants.BaseEndPoint + Constants.GlobalSearchNonSOLLERAEndPoint,
+                    GetKeywordPart(searchText),
+                    "offset=0",
+                    "limit=" + ContactSearchPageSize);
                 var response = await this.client.GetAsync(uri, null, null, false);
                 await ProcessResponseAsynchAsync(response, result);
             }
@@ -121,6 +130,35 @@
             }
             Logger.Instance.Info(_entityIdentification, "Ended", false, nameof(GetDorriVoContactSearch));
             return result;
+        }
+
+        /// <summary>
+        /// Joins the query parts to the address in the order given. A null part stands for a filter
+        /// that was not asked for and is left out.
+        /// </summary>
+        private static string BuildSearchUri(string address, params string[] queryParts)
+        {
+            return address + "?" + string.Join("&", queryParts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Gives the keyword part of a query, trimmed and escaped as a query value, or null when the
+        /// search text is blank.
+        /// </summary>
+        private static string GetKeywordPart(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                ? null
+                : "keyword=" + CommonUtility.EscapeQueryValue(searchText.Trim());
+        }
+
+        /// <summary>
+        /// Gives the offset of the first result on a zero-based page. The product is a long, so a
+        /// very large page cannot wrap round to a negative offset.
+        /// </summary>
+        private static long GetPageOffset(int page, int pageSize)
+        {
+            return Math.Max(page, 0) * (long)pageSize;
         }
 
         /// <summary>
